The tests for custom AI commands cover text to text and image to image, but not a command that takes a picture and answers in words. Cover that combination, so a break in describing or reading images cannot go unnoticed.

The class summary promises custom AI commands for "text, and image in and out", and the existing image case, by its name, sends the image as inline PNG and returns the answer's image. That pins one pairing: picture in, picture out. A command that looks at a picture and replies in words goes through the same services but needs a different reading of the reply, and nothing in that summary or that test name accounts for it. If the output kind were ever derived from the input kind, the image to image case would probably still pass.

I want a separate fact rather than a parameterised version of the image case. That one prepares a 3 by 2 bitmap as its answer, which has no meaning when the reply is only text, and folding both into one body would need branches in the assertions. The new command sets InputType to "Image" and leaves OutputType at its default, which I take to be text; that still has to be checked against CustomAICommand, but it is also how a user who only picks an image input would probably end up.

The concrete case is a 5 by 4 bitmap and a canned reply whose only part is the text "a red square". The result should hold exactly "a red square" as TextData and no ImageData, while the request should carry the picture as a second part with the mime type "image/png" and decode back to 5 by 4. Today the same input with a text reply has no check at all, so losing the text or dropping the picture for such a command would pass silently here.

Order matters slightly: I check the result before awaiting the recorded request, because a command that fails before sending anything would leave that await hanging instead of giving a readable failure. The summary should also name the three pairings plainly, since its present wording does not tell which combinations are meant.

@@ -11,7 +11,7 @@
 namespace ClipXform.Tests;
 
 /// <summary>
-/// Custom AI commands (text, and image in and out) through AIService and GeminiClient, the recommendation rules, and the QR
+/// Custom AI commands (text to text, image to image, and image to text) through AIService and GeminiClient, the recommendation rules, and the QR
 /// transformations, with the services as the program joins them.
 /// </summary>
 public class AiAndImageTests
@@ -59,6 +59,28 @@
         var (sent, body) = await request;
         Assert.Equal(("/v1beta/models/my-model:generateContent", "user-key", "関西弁にして: こんにちは"),
             (sent.Url!.AbsolutePath, sent.Headers["x-goog-api-key"], (string?)body["contents"]![0]!["parts"]![0]!["text"]));
+    }
+
+    [Fact]
+    public async Task ImageCommandWithoutImageOutputReturnsTheAnswersText()
+    {
+        var (listener, uri, request) = AnswerOnce("""{"candidates":[{"content":{"role":"model","parts":[{"text":"a red square"}]}}]}""");
+        using var server = listener;
+
+        using var services = TestData.Services(uri);
+        services.GetRequiredService<IAppSettingsService>().Settings.CustomAICommands =
+            [new CustomAICommand { Id = "1", Name = "絵の感想", PromptTemplate = "絵の感想を書いて", InputType = "Image" }];
+        var input = new ClipboardData(new Bitmap(5, 4));
+        var command = services.GetRequiredService<ITransformationService>().GetAvailableTransformations().Where(t => t.CanExecute(input)).Single(t => t.Name == "絵の感想");
+
+        var result = await command.ExecuteAsync(input);
+
+        Assert.Equal("a red square", result.Value?.TextData);
+        Assert.Null(result.Value?.ImageData);
+        var (_, body) = await request;
+        var sent = body["contents"]![0]!["parts"]![1]!["inlineData"]!;
+        Assert.Equal("image/png", (string?)sent["mimeType"]);
+        Assert.Equal(new Size(5, 4), new Bitmap(new MemoryStream(Convert.FromBase64String((string)sent["data"]!))).Size);
     }
 
     [Fact]
